Meter labels are drawn for every major tick the Nth-tick setting selects, however crowded they get. On a small dial or with a large font, neighbouring numbers run into each other. On a full-circle scale with labels allowed at both ends, the start and end values are drawn on top of each other at the same spot.

Add an opt-in `LabelOverlapCheck` option. When it is on, the labels should be thinned to the smallest even interval at which they stay clear of each other, and an end label that repeats another one should be dropped. When it is off, output must stay exactly as it is today.

Today CalcMeterAxisLabels makes a single pass over axis.AxisTicksArrayList. It skips ticks without the label flag and counts the flagged ones in np. It keeps every ntickoffset-th of those, applies the two AxisLabelsEnds tests against lo, hi and near, and then draws straight away: CalcTickPoints gives the stop point, SetMeterLabelsTextJust picks justification and nudge from the sector tables, and org.Draw paints the label. Once a label is drawn, nothing can take it back. The pass has no notion of how large a label is or whether it lands on one already painted. The only spacing control is GetAxisMajorNthTick, which the user has to tune by hand for each dial size and font.

The class comment says on a full circle both ends fall on the same place. The code does nothing about that. Take a compass scale from 0 to 360 with labelled ticks every 30, and AxisLabelsEnds set to 3 so both ends may carry a label. Neither end test drops 0 or 360, so thirteen labels are drawn and two of them, "0" and "360", sit on the same stop point as an illegible smear. The same loop also lets labels collide on a dial that is simply too small for its numbers.

A collision test has to come before drawing, so the pass must split. First I collect every labelled tick into a small private slot: its value, its np index, its stop point and its sector. Then I choose which slots get a label, and only then do I draw. The selection keeps the current rules exactly. A slot's Index is the value np had before incrementing, so "Index % step != 0" skips the same ticks that "np++ % ntickoffset != 0" skips now, and the two end tests are copied unchanged. With the option off, the selection runs once with ntickoffset and no de-duplication, so the drawn set and its order are the same as today. The only difference is that CalcTickPoints and ValueToDegrees are also evaluated for labelled ticks that end up skipped. That probably has no side effect, because both are used here as pure computations.

To test for overlap I need each label's rectangle before it exists. The NumericLabel only reports a bounding box after Draw, which is too late. Instead I estimate the rectangle with Graphics.MeasureString on the value formatted with the same number of decimals the label uses. To make that number available, the decimals computed from majorspace and AxisTickOrigin go into a local as well as into org.DecimalPos. The NumericLabel may format slightly differently, for instance with its own numeric format, so the estimate is approximate. For deciding whether two neighbours are too close, that is good enough. The font is the one Draw has just installed through GetResizedTextFont, so the measurement tracks the resized font.

Placing the measured box needs the justification semantics, and the sector tables make them clear enough. Outside the arc at the top (67.5 to 112.5 degrees), the label uses Y JUSTIFY_MIN with nudge -2, and the text must grow upward. At the bottom it uses JUSTIFY_MAX with nudge +2 and must grow downward. At the right it uses X JUSTIFY_MIN with nudge +4 and must grow rightward. So the nudges are device pixels with y pointing down. A minimum X justification probably puts the anchor at the left edge and a maximum one at the right edge. A minimum Y justification probably puts it at the bottom edge and a maximum one at the top edge, with centre in the middle. I encode that in EstimateLabelRect, reading from the same tables SetMeterLabelsTextJust uses. To share the sector lookup, I pull the angle normalisation and the sector search out into FindSector. SetMeterLabelsTextJust then calls FindSector, and its behaviour does not change.

One approach the code suggests is greedy: draw in tick order and skip any label that hits an earlier one. That produces ragged scales. If 10 collides with 0 but 20 does not, you get 0, 20, 30, 40 with a hole in an odd place, which reads worse than a regular scale. I would rather raise the Nth-tick interval itself. Starting at ntickoffset, I try each step in turn until the estimated rectangles of the selected labels are mutually clear. The scale therefore stays evenly spaced and uses the smallest interval that works.

The loop always ends. It stops once the step reaches the number of labelled ticks. At that step only Index 0 passes the modulo test, so at most one label remains and nothing can overlap. The loop condition "step < slots.Count" ends it there even without a clear result, and the labels still get drawn. If the first tick is removed by the end tests, the selection can be empty, and then nothing is drawn. That is the same as what the end rules would give at that step anyway.

The full-circle case needs separate handling, or it would spoil the step search. With 0 and 360 coinciding, every step that keeps both ends "overlaps", and the search would climb for no real reason. So when the check is on, the selection drops any slot whose stop point lies within half a pixel of a label already kept. The earlier one wins, so "0" stays and "360" goes. This runs before the rectangle test. In the compass example at step 1, twelve distinct labels remain. If their boxes are clear, step 1 is accepted and twelve labels are drawn instead of thirteen stacked ones.

A second example is a 0 to 100 dial with AxisTickSpace 2 and five minor ticks per major. That gives majorspace 10 and labels at 0, 10, ..., 100, indices 0 to 10, with GetAxisMajorNthTick at 1. On a dial small enough that "10" and "20" collide, today all eleven are drawn. With the check on, step 1 fails the test. Step 2 keeps indices 0, 2, ..., 10, meaning values 0, 20, 40, 60, 80 and 100. If those clear, six evenly spaced labels are drawn.

The collision test compares every later rectangle with every earlier one, not just adjacent pairs. On a full or nearly full circle, the last label lands beside the first, and a neighbour-only test would miss that. Label counts are small, so the quadratic cost does not matter. I also want a little air between labels, so each later rectangle is inflated by a fixed two-pixel clearance before being tested against the earlier ones. Text that merely does not intersect still looks cramped.

The switch is a public bool property, LabelOverlapCheck, because users have to turn it on by name. It defaults to false so that the process-monitoring and weather-station dials, and the auto meter and dial indicators that build these labels, render exactly as before. InitDefaults sets it, and Copy carries it over after base.Copy. base.Copy knows nothing of the new field, and without that line Clone would silently lose the setting. The bounding box still accumulates from the real drawn labels, not from the estimates, so whatever relies on BoundingBox sees true extents. The class comment and the CalcMeterAxisLabels comment both need updating to describe the new thinning and the dropped duplicate end.

Tests should pin several things down. With the option off, the set of drawn values must match the old rules for several Nth-tick and AxisLabelsEnds combinations. On a full 0 to 360 scale with both ends allowed and the option on, 360 must not be drawn while 0 is. On a deliberately tiny dial, the chosen interval must be the smallest that clears, with evenly spaced values. Cloning must keep LabelOverlapCheck. Finally, a single labelled tick or an empty tick list must draw without looping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using com.ixnerel.chart2dnet6;
 
@@ -11,7 +12,8 @@
     /// places its strings. The labels go outside the arc when the labels' direction is the outward tick direction (2) and
     /// inside otherwise. The numbers get as many decimals as the spacing of the labelled ticks needs. AxisLabelsEnds
     /// decides, as for other axis labels, whether a label may sit at the start (1) and at the end (2) of the scale; on a
-    /// full circle both ends fall on the same place.
+    /// full circle both ends fall on the same place. With LabelOverlapCheck set, a label that falls on the same place as
+    /// an earlier one is dropped, and crowded labels are thinned to the smallest even interval at which they stay clear.
     /// </summary>
     public class RTMeterAxisLabels : NumericAxisLabels
     {
@@ -20,6 +22,10 @@
         private const int LabelMaxEnd = 2;
         /// <summary> Tick direction of ticks pointing out from the arc, where the labels go outside. </summary>
         private const int TickDirOutward = 2;
+        /// <summary> Clearance, in pixels, kept between neighbouring labels when overlap checking is on. </summary>
+        private const double LabelClearance = 2.0;
+        /// <summary> Labels anchored closer than this, in pixels, are taken to sit on the same place. </summary>
+        private const double CoincidentDistance = 0.5;
 
         // Sectors of the dial, counter-clockwise from 0 degrees at the right, with the justification and nudge of a
         // label in each. Outside the arc the text grows away from the centre, inside it toward the centre; labels level
@@ -35,6 +41,30 @@
         private static readonly double[] innerNudgeX = { -2, -2, -2, 0, 2, 2, 2, 2, 2, 0, -2, -2, -2 };
         private static readonly double[] innerNudgeY = { 0, 0, 2, 2, 2, 0, 0, 0, -2, -2, -2, 0, 0 };
 
+        private bool labelOverlapCheck = false;
+
+        /// <summary>
+        /// When true, labels that would overlap are thinned: the labelled ticks are stepped through with the smallest
+        /// interval, starting at the axis' Nth-tick setting, whose labels stay clear of each other, and a label that
+        /// falls on the same place as an earlier one (the two ends of a full circle) is dropped. False by default,
+        /// which draws every label the Nth-tick setting selects.
+        /// </summary>
+        public bool LabelOverlapCheck
+        {
+            get { return labelOverlapCheck; }
+            set { labelOverlapCheck = value; }
+        }
+
+        /// <summary> A labelled tick: its value, its place among the labelled ticks and where its label is anchored. </summary>
+        private class MeterLabelSlot
+        {
+            public double Value;
+            public int Index;
+            public double X;
+            public double Y;
+            public int Sector;
+        }
+
         /// <summary> Creates meter labels; the axis and the coordinate system are set later. </summary>
         public RTMeterAxisLabels()
         {
@@ -47,6 +77,7 @@
             // Drawn with the axis, above the dial face.
             ZOrder = 100;
             SetTextFont(GraphObj.DefaultChartFont);
+            labelOverlapCheck = false;
         }
 
         public override int ErrorCheck(int nerror)
@@ -61,6 +92,7 @@
                 // Defaults are applied first so that the base copy overrides them.
                 InitDefaults();
                 base.Copy(source);
+                labelOverlapCheck = source.labelOverlapCheck;
             }
         }
 
@@ -88,6 +120,43 @@
         /// Sets the justification and nudge that keep a label at dial angle <paramref name="rangle"/> clear of its tick.
         /// </summary>
         void SetMeterLabelsTextJust(ChartText text, double rangle, bool outer)
+        {
+            int n = FindSector(rangle, outer);
+            if (outer)
+            {
+                text.SetXJust(outerXJust[n]);
+                text.SetYJust(outerYJust[n]);
+                text.SetTextNudge(outerNudgeX[n], outerNudgeY[n]);
+            }
+            else
+            {
+                text.SetXJust(innerXJust[n]);
+                text.SetYJust(innerYJust[n]);
+                text.SetTextNudge(innerNudgeX[n], innerNudgeY[n]);
+            }
+        }
+
+        /// <summary>
+        /// Decimals needed to show <paramref name="value"/> exactly, at most ten.
+        /// </summary>
+        static int CalcDecimals(double value)
+        {
+            int decimals = 0;
+            double scaled = Math.Abs(value);
+            if (double.IsInfinity(scaled) || double.IsNaN(scaled))
+                return 0;
+            while (decimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * Math.Max(1.0, scaled))
+            {
+                decimals++;
+                scaled *= 10;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Index of the dial sector holding angle <paramref name="rangle"/>, in the outer or inner sector tables.
+        /// </summary>
+        static int FindSector(double rangle, bool outer)
         {
             // Maps the angle into 0..360, so -30 becomes 330.
             rangle = ((rangle % 360.0) + 360.0) % 360.0;
@@ -95,40 +164,88 @@
             int n = 0;
             while (n < ends.Length - 1 && rangle >= ends[n])
                 n++;
-            if (outer)
-            {
-                text.SetXJust(outerXJust[n]);
-                text.SetYJust(outerYJust[n]);
-                text.SetTextNudge(outerNudgeX[n], outerNudgeY[n]);
-            }
-            else
-            {
-                text.SetXJust(innerXJust[n]);
-                text.SetYJust(innerYJust[n]);
-                text.SetTextNudge(innerNudgeX[n], innerNudgeY[n]);
-            }
-        }
-
-        /// <summary>
-        /// Decimals needed to show <paramref name="value"/> exactly, at most ten.
-        /// </summary>
-        static int CalcDecimals(double value)
-        {
-            int decimals = 0;
-            double scaled = Math.Abs(value);
-            if (double.IsInfinity(scaled) || double.IsNaN(scaled))
-                return 0;
-            while (decimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * Math.Max(1.0, scaled))
-            {
-                decimals++;
-                scaled *= 10;
-            }
-            return decimals;
-        }
-
-        /// <summary>
-        /// Places one label at the stop point of each labelled tick. The single NumericLabel is reused for every label,
-        /// so each iteration sets its value, location and justification again.
+            return n;
+        }
+
+        /// <summary>
+        /// Estimates the device rectangle a label of <paramref name="text"/> takes when anchored at (x, y) in dial sector
+        /// <paramref name="sector"/>, from the justification and nudge of that sector. A minimum justification puts the
+        /// anchor at the left or bottom edge of the text, a maximum one at the right or top edge.
+        /// </summary>
+        static RectangleF EstimateLabelRect(Graphics g2, Font font, string text, double x, double y, int sector, bool outer)
+        {
+            SizeF size = g2.MeasureString(text, font);
+            int xjust = outer ? outerXJust[sector] : innerXJust[sector];
+            int yjust = outer ? outerYJust[sector] : innerYJust[sector];
+            double ax = x + (outer ? outerNudgeX[sector] : innerNudgeX[sector]);
+            double ay = y + (outer ? outerNudgeY[sector] : innerNudgeY[sector]);
+            double left = ax - size.Width / 2.0;
+            if (xjust == ChartObj.JUSTIFY_MIN)
+                left = ax;
+            else if (xjust == ChartObj.JUSTIFY_MAX)
+                left = ax - size.Width;
+            double top = ay - size.Height / 2.0;
+            if (yjust == ChartObj.JUSTIFY_MIN)
+                top = ay - size.Height;
+            else if (yjust == ChartObj.JUSTIFY_MAX)
+                top = ay;
+            return new RectangleF((float)left, (float)top, size.Width, size.Height);
+        }
+
+        /// <summary> Estimated rectangles of the labels of <paramref name="kept"/>, shown with <paramref name="decimals"/> decimals. </summary>
+        static List<RectangleF> EstimateLabelRects(Graphics g2, Font font, List<MeterLabelSlot> kept, int decimals, bool outer)
+        {
+            List<RectangleF> rects = new List<RectangleF>();
+            foreach (MeterLabelSlot slot in kept)
+                rects.Add(EstimateLabelRect(g2, font, slot.Value.ToString("F" + decimals), slot.X, slot.Y, slot.Sector, outer));
+            return rects;
+        }
+
+        /// <summary>
+        /// True when any label rectangle comes closer than LabelClearance to an earlier one. All pairs are tested, since
+        /// on a full circle the last label sits beside the first.
+        /// </summary>
+        static bool LabelsOverlap(List<RectangleF> rects)
+        {
+            for (int i = 1; i < rects.Count; i++)
+            {
+                RectangleF a = rects[i];
+                a.Inflate((float)LabelClearance, (float)LabelClearance);
+                for (int j = 0; j < i; j++)
+                {
+                    if (a.IntersectsWith(rects[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the labelled ticks that get a label: every <paramref name="step"/>th one, within the end rules and, when
+        /// <paramref name="dedupe"/> is set, not on the same place as a label already picked.
+        /// </summary>
+        List<MeterLabelSlot> SelectLabelSlots(List<MeterLabelSlot> slots, int step, double lo, double hi, double near, bool dedupe)
+        {
+            List<MeterLabelSlot> kept = new List<MeterLabelSlot>();
+            foreach (MeterLabelSlot slot in slots)
+            {
+                if ((slot.Index % step) != 0) // draw only every Nth tick
+                    continue;
+                if ((slot.Value - lo) <= near && (AxisLabelsEnds & LabelMinEnd) == 0)
+                    continue;
+                if ((hi - slot.Value) <= near && (AxisLabelsEnds & LabelMaxEnd) == 0)
+                    continue;
+                if (dedupe && kept.Exists(k => Math.Abs(k.X - slot.X) < CoincidentDistance && Math.Abs(k.Y - slot.Y) < CoincidentDistance))
+                    continue;
+                kept.Add(slot);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Places one label at the stop point of each labelled tick the Nth-tick and end rules select, thinned further
+        /// when LabelOverlapCheck is set. The single NumericLabel is reused for every label, so each iteration sets its
+        /// value, location and justification again.
         /// </summary>
         void CalcMeterAxisLabels(Graphics g2)
         {
@@ -143,7 +260,8 @@
             double majorspace = Math.Abs(axis.AxisTickSpace) * Math.Max(1, axis.AxisMinorTicksPerMajor);
             NumericLabel org = new NumericLabel();
             org.Copy(this);
-            org.DecimalPos = Math.Max(CalcDecimals(majorspace), CalcDecimals(axis.AxisTickOrigin));
+            int decimals = Math.Max(CalcDecimals(majorspace), CalcDecimals(axis.AxisTickOrigin));
+            org.DecimalPos = decimals;
             org.SetChartObjClipping(ChartObjClipping);
 
             double lo = Math.Min(ptr.StartArcScale, ptr.EndArcScale);
@@ -156,25 +274,44 @@
             Point2D start = new Point2D();
             Point2D stop = new Point2D();
 
+            // The labelled ticks are collected first, so the labels can be chosen before any is drawn. np counts only
+            // ticks flagged for labels, so the Nth-tick thinning ignores unlabelled ticks.
+            List<MeterLabelSlot> slots = new List<MeterLabelSlot>();
             ArrayList ticks = axis.AxisTicksArrayList;
             for (int tasknum = 0; tasknum < ticks.Count; tasknum++)
             {
                 TickMark tick = (TickMark)ticks[tasknum];
-                // np counts only ticks flagged for labels, so the Nth-tick thinning ignores unlabelled ticks.
                 if (!tick.GetTickLabelFlag())
                     continue;
-                if ((np++ % ntickoffset) != 0) // draw only every Nth tick
-                    continue;
-                double x = tick.GetTickLocation();
-                if ((x - lo) <= near && (AxisLabelsEnds & LabelMinEnd) == 0)
-                    continue;
-                if ((hi - x) <= near && (AxisLabelsEnds & LabelMaxEnd) == 0)
-                    continue;
-
-                axis.CalcTickPoints(x, true, start, stop);
-                org.SetNumericValue(x);
-                org.SetLocation(stop.X, stop.Y, ChartObj.DEV_POS);
-                SetMeterLabelsTextJust(org, ptr.ValueToDegrees(x), outer);
+                MeterLabelSlot slot = new MeterLabelSlot();
+                slot.Value = tick.GetTickLocation();
+                slot.Index = np++;
+                axis.CalcTickPoints(slot.Value, true, start, stop);
+                slot.X = stop.X;
+                slot.Y = stop.Y;
+                slot.Sector = FindSector(ptr.ValueToDegrees(slot.Value), outer);
+                slots.Add(slot);
+            }
+
+            List<MeterLabelSlot> kept = SelectLabelSlots(slots, ntickoffset, lo, hi, near, labelOverlapCheck);
+            if (labelOverlapCheck)
+            {
+                // Widens the Nth-tick interval until the labels stay clear; at an interval of the whole count only the
+                // first label is left, so the search always ends.
+                Font font = GetResizedTextFont();
+                int step = ntickoffset;
+                while (step < slots.Count && LabelsOverlap(EstimateLabelRects(g2, font, kept, decimals, outer)))
+                {
+                    step++;
+                    kept = SelectLabelSlots(slots, step, lo, hi, near, true);
+                }
+            }
+
+            foreach (MeterLabelSlot slot in kept)
+            {
+                org.SetNumericValue(slot.Value);
+                org.SetLocation(slot.X, slot.Y, ChartObj.DEV_POS);
+                SetMeterLabelsTextJust(org, ptr.ValueToDegrees(slot.Value), outer);
                 org.Draw(g2);
                 // Accumulates each label's rectangle into the labels' bounding box, which Draw resets before this pass.
                 BoundingBox.AddRectangle(org.GetBoundingBox().GetRectangleF());
